Reaching a nested maintenance node group takes one nested call per level, and a group offers no direct way to tell where it sits in the tree. Callers should be able to address a group by its titles from the top, and get those titles back from a group.

IMaintenanceService offers two forms of GetOrAddNodeGroup: one takes a title, the other a parent and a title. Each resolves a single level, so anything deeper has to nest the calls. The text analysis services do this already, wrapping the lookup of their shared top group inside the lookup of their own group. In the other direction, INodeGroup exposes only Parent and the single-step Up, so a caller who wants a group's full position has to write the climb by hand.

I want one notion of a path, usable both ways. GetOrAddNodeGroupPath starts at RootNodeGroup and applies the existing parent overload once per title, so an existing group is matched by exactly the rule that overload uses. Searching Children and comparing Title myself could disagree with that rule. I give it its own name because a params overload of GetOrAddNodeGroup would sit confusingly beside the form whose second string is a description. Both members have default bodies, so existing implementers need no change, and GetTitlePath returns a string array that can be passed straight back.

Today "Text Analysis" and "Segmentation Service" need an inner call whose result feeds an outer one. With the new member, GetOrAddNodeGroupPath("Text Analysis", "Segmentation Service") gives the second group, and GetTitlePath on it gives those two titles in that order, provided the group keeps its title as passed. The root has no parent, so its own title is left out and its path is an empty array; an empty path in turn gives RootNodeGroup. Groups created along the way get no description, so a caller who wants one still uses the parent overload for that level.

Tests should pin down that a repeated path returns the same group, that a path and the equivalent nested calls agree, and that both empty cases hold. AddNodeGroup probably allows siblings with equal titles, and then a path can only lead to one of them; the comment on GetTitlePath should say so.

@@ -25,6 +25,17 @@
     /// </summary>
     INodeGroup GetOrAddNodeGroup(string title, string? description = null);
     INodeGroup GetOrAddNodeGroup(INodeGroup parent, string title, string? description = null);
+    /// <summary>
+    /// Walks down from the root, one title per level, and adds the groups that are missing without
+    /// a description. An empty path gives the root group.
+    /// </summary>
+    INodeGroup GetOrAddNodeGroupPath(params string[] titles)
+    {
+        INodeGroup node = RootNodeGroup;
+        foreach (string title in titles)
+            node = GetOrAddNodeGroup(node, title);
+        return node;
+    }
 
     /// <summary>
     /// Stores one component per componentType, which RetrieveFromSwitchboard can later return, or
@@ -70,6 +81,18 @@
 
     IList<INodeGroup>? Children { get; }
 
+    /// <summary>
+    /// Titles from the top level down to this group, as GetOrAddNodeGroupPath takes them. Empty for
+    /// the root. Siblings with equal titles share the same path.
+    /// </summary>
+    string[] GetTitlePath()
+    {
+        var titles = new List<string>();
+        for (INodeGroup node = this; node.Parent != null; node = node.Parent)
+            titles.Insert(0, node.Title);
+        return titles.ToArray();
+    }
+
     INodeGroup AddNodeGroup(string title, string? description = null);
 
     /// <summary>
